The single-record read and the list read for intraday prices that work on the provider-neutral database types each spell out the same command setup: timeout, SQL text and a fresh copy of every parameter. The two copies already differ in the order of their steps, and one needs a comment just to say that the difference is harmless. Have that setup defined once for these two reads, so that a later change to it cannot reach one and miss the other. Query results, logging and exceptions must stay as they are.

Both reads do the same three things to a command before the connection is opened. They let FIMANDatenbank.GetTimeout act on it, assign the SQL text, and loop over the DbParameter list to add a rebuilt parameter for each entry. The list read sets the timeout first and the text second, while the single read does it the other way round. The loop body is identical in both, down to the argument order of FIMANDatenbank.Parameter.

The duplication costs more than length. The single read carries a comment explaining that its order differs from ReadListe and that either order works, which only exists because there are two copies. The more useful comment, that the caller's DbParameter objects are never attached to the command, sits only in the list read, although the single read relies on the same rebuilding. Someone who simplifies the loop in the single read to add myPara directly gets no warning there.

I want one private static method, BefehlVorbereiten, that takes the command, the SQL text, the parameter list, the LMandant and the LSQLServer and performs those three steps. It can be static because it touches no property of the record, and it has to be, since the list read is itself static. It takes DbCommand and List<DbParameter>, which is what both reads already work with. Variants typed to a single provider are a separate matter, because they would need other parameter types, so I leave them alone.

A larger step would be to share the opening, the reader loop and the error handling as well, with a callback per row. I decide against it. The single read fills its own instance and yields a flag, whereas the list read creates objects, so the shared method would need a delegate and a log name passed in. That is more machinery than these few lines justify. Creating the command inside the new method is also tempting, but the command is created before the try block begins. Moving that would change which failures get logged, so only the steps that already run inside try move, and the call stays inside try.

The order has to be settled one way. I take the timeout first and the text second, as the list read has it. For the single read this swaps two assignments on a command that has not run yet, and the present comment already states that this is safe. GetTimeout probably only sets the command's timeout from the LMandant, which is worth a quick look, but the list read calls it before the text is set today. The comment about the differing order loses its subject and goes away. The one about rebuilding parameters moves to the shared loop, where it holds for both.

Take a single read for share 7 at 2024-03-05 10:30. The public Read passes a list with @Nr_Aktie as Int32 with value 7 and @Datum as DateTime with that timestamp. Today the command gets the text, then the timeout, then two new parameters with those names, types and values. Afterwards it gets the timeout, then the text, then the same two parameters in the same order. By the time conOpen is called, the command is in the same state.

An empty parameter list still adds nothing, because the loop simply does not run. If rebuilding a parameter throws, the exception still arises inside the try block of the calling read, so the same catch handles it. LokaleVerbindung is still false at that point, because conOpen comes afterwards, and the remark in the list read that opening follows full preparation stays true.

A test should pin down that both reads hand over the complete parameter set. Reading one stored row by share number and exact timestamp should fill the record and return true. A list read over a range containing that row should return it too. It is also worth calling either read twice in succession with the same arguments, since rebuilding the parameters is what keeps each command independent of the caller's objects.

@@ -86,6 +86,27 @@
         }
 
         /// <summary>
+        /// Befehl vorbereiten: Timeout, SQL-Text und Parameter setzen
+        /// </summary>
+        /// <param name="myCommand"></param>
+        /// <param name="LStr_SQL"></param>
+        /// <param name="ParameterListe"></param>
+        /// <param name="LMandant"></param>
+        /// <param name="LSQLServer"></param>
+        private static void BefehlVorbereiten(DbCommand myCommand, string LStr_SQL, List<DbParameter> ParameterListe, FIMANMandant LMandant, SQLDatenbank LSQLServer)
+        {
+            FIMANDatenbank.GetTimeout(myCommand, LMandant);
+            myCommand.CommandText = LStr_SQL;
+            foreach (DbParameter myPara in ParameterListe)
+            {
+                // The parameters are rebuilt from name, type and value rather than added
+                // directly. The caller's DbParameter objects therefore never get attached to
+                // this command's collection.
+                myCommand.Parameters.Add(FIMANDatenbank.Parameter(myPara.ParameterName, myPara.DbType, LSQLServer, myPara.Value));
+            }
+        }
+
+        /// <summary>
         ///  IntradayListe preparieren
         /// </summary>
         /// <param name="con"></param>
@@ -100,15 +121,7 @@
             bool LokaleVerbindung = false;
             try
             {
-                FIMANDatenbank.GetTimeout(myCommand, LMandant);
-                myCommand.CommandText = LStrSQL;
-                foreach (DbParameter myPara in ParameterListe)
-                {
-                    // The parameters are rebuilt from name, type and value rather than added
-                    // directly. The caller's DbParameter objects therefore never get attached to
-                    // this command's collection.
-                    myCommand.Parameters.Add(FIMANDatenbank.Parameter(myPara.ParameterName, myPara.DbType, LSQLServer, myPara.Value));
-                }
+                BefehlVorbereiten(myCommand, LStrSQL, ParameterListe, LMandant, LSQLServer);
                 // Opening happens after the command is fully prepared. LokaleVerbindung stays
                 // false if conOpen throws, so the finally block does not close a connection this
                 // method did not open.
@@ -331,14 +344,7 @@
             bool LokaleVerbindung = false;
             try
             {
-                myCommand.CommandText = LStr_SQL;
-                // The timeout is set after CommandText here, while ReadListe sets it before.
-                // Either order works because the command has not run yet.
-                FIMANDatenbank.GetTimeout(myCommand, LMandant);
-                foreach (DbParameter myPara in ParameterListe)
-                {
-                    myCommand.Parameters.Add(FIMANDatenbank.Parameter(myPara.ParameterName, myPara.DbType, LSQLServer, myPara.Value));
-                }
+                BefehlVorbereiten(myCommand, LStr_SQL, ParameterListe, LMandant, LSQLServer);
                 LokaleVerbindung = FIMANDatenbank.conOpen(con);
 
                 DbDataReader myDataReader = myCommand.ExecuteReader();
